The sticky filter should hold the unit now using the item and leave everything else on the sticky component alone. Today, enabling the item or starting a use wipes the whole object filter, including entries someone set up there on purpose. The filter also stays on the first user when another unit uses a hand on the item mid-use, and an item disabled while in use comes back with an empty filter that is not refilled until it is released. Keep foreign entries, follow the latest unit during a use, and start afresh after re-enabling. A released item must still ignore its last user.

The component adds one DontEffect entry per rigidbody of the using unit to the sticky component's object filter. The trouble is how it makes room for them: both the enable path and the start of a use call Clear on _gameObjectFilter. That list belongs to the sticky component, and nothing in this code marks which entries came from the unit and which were there already, so emptying it is the only way the present code can drop the last user.

The second weakness sits in the single flag, used. It means two things at once: that the item is in use, and that the filter has been filled for this use. The using handler acts only while used is false, so once the first user is filtered it cannot change the list until the not-using event arrives. If another unit uses a hand on the item in the meantime, foundUnit moves on but the filter does not.

The same double meaning hurts on enable. The list is emptied there, yet used keeps its value. An item disabled mid-use comes back with used still true and no entries, and every further using event is refused by the !used test. The item can then stick to the very unit holding it, until it is let go and used again.

I want to split these meanings. used becomes purely "the target item is in use", and a new filteredUnit field remembers whom the current use is filtered for. A private list, unitFilters, holds the entries this component added, so removal can be limited to exactly those. With that, RemoveUnitFilters takes out its own entries and resets filteredUnit, and no call to Clear on the shared list is needed anywhere.

The filling moves into RefreshUnitFilters, which runs only if the item is in use, a unit is known, and that unit is not the one already filtered. Both the using handler and the hand handler call it. This matters because the two facts arrive through separate events. Under the present lines, a using event with no known unit does nothing and has to be followed by another using event after the hand event; now whichever of the two arrives second completes the filter.

Take a sticky component set up with 2 entries of its own, and a unit with 15 rigidbodies. Today, enabling leaves 0 entries and the first use leaves 15, so the 2 are gone. With the new lines, enabling leaves 2 and the use gives 17. If a second unit with 14 rigidbodies then uses a hand on the item mid-use, today's filter keeps the first unit's 15, while the new one drops those, adds the second unit's and ends at 16.

An alternative would be to snapshot the list on enable and restore it before each use. I don't like that: entries that other code adds after the snapshot would be lost, and the component is attached from code with targetSSS assigned afterwards, so on that path enable can run before there is a list to snapshot. Tracking what I add has neither problem. Another option is to keep both units filtered during a handover, but the present code treats the last hand on the item as its user, and I stay with that single-user rule.

Release needs care. The not-using handler must not take the entries out, because a thrown item should still ignore the unit that has just let go of it, and today the entries do survive release. It only sets used to false and filteredUnit to null. The null is needed because the same unit may pick the item up again, and its entries should then be rebuilt from its current unitRigidbodys, as each new use does now. Without it, the comparison with filteredUnit would skip that rebuild.

On enable I set used to false after removing the entries. The next using event for the item then fills the filter again, even if no not-using event came in between. The existing comment about duplicate entries while the item stays in use suggests that using events repeat, so an item still held should probably recover on the next one. I leave foundUnit alone, since the hand event may well precede the enabling of the item, and forgetting the unit there could lose the user.

Two things need checking against the sticky component. Removal relies on _gameObjectFilter supporting Remove, which it should, as it already takes Add and Clear and is probably an ordinary list. Also, entries that used to be wiped now take effect alongside the unit's. If one of them names a rigidbody object of the using unit with a different effect, the outcome depends on how the sticky component resolves two matches. That is the set-up author's choice, so I don't reorder or drop such entries.

Tests should pin the entry counts from the example through enable, use, handover and release, and check that the 2 original entries are the same objects throughout. They should also cover the hand event arriving after the using event, repeated using events by one unit leaving the count at 17, and an item disabled in use that is filled again on the next using event. A last case should release and reuse with the same unit after its rigidbody list changes, expecting the new bodies only.

@@ -1,5 +1,6 @@
 using RalnoVex;
 using StickyStickStuck;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,17 @@
 
     public SSS targetSSS;
 
+    // True while the target item is in use.
     bool used;
 
+    // The last unit that used a hand on the target item.
     private Unit foundUnit;
+
+    // The unit the current use is filtered for; null makes the next refresh filter anew.
+    private Unit filteredUnit;
+
+    // The entries added by this component, so that only these are taken out again.
+    private readonly List<SSS.FilterProperties.GameObjectFilter> unitFilters = new List<SSS.FilterProperties.GameObjectFilter>();
 
     private void Start()
     {
@@ -46,7 +55,10 @@
             return;
         }
 
-        targetSSS._filterProperties._gameObjectFilter.Clear();
+        RemoveUnitFilters();
+
+        // An item disabled while in use starts over, so the next using event filters its unit again.
+        used = false;
     }
 
     #endregion
@@ -55,12 +67,24 @@
 
     private void Usable_OnIsUsingEvent(Usable usable)
     {
-        // foundUnit is set only by a use-hand event of the hand focusing the item, so a using event
-        // may come with no unit known yet; the filter then waits for one.
-        if (usable == targetUsable && !used && foundUnit != null)
+        if (usable == targetUsable)
         {
-            // Each use filters out its own user only, replacing the last user's entries.
-            targetSSS._filterProperties._gameObjectFilter.Clear();
+            used = true;
+
+            RefreshUnitFilters();
+        }
+    }
+
+    /// <summary>
+    /// Filters out the unit using the target item, in place of the unit filtered out before.
+    /// </summary>
+    private void RefreshUnitFilters()
+    {
+        // The use and its unit become known through separate events, so the filter waits for both.
+        if (used && foundUnit != null && foundUnit != filteredUnit)
+        {
+            // Only the last user's entries are replaced, entries set up elsewhere stay.
+            RemoveUnitFilters();
 
             for (int i = 0; i < foundUnit.unitRigidbodys.Count; i++)
             {
@@ -71,10 +95,12 @@
                 filter._effectType = SSS.FilterProperties.EffectType.DontEffect;
 
                 targetSSS._filterProperties._gameObjectFilter.Add(filter);
+
+                unitFilters.Add(filter);
             }
 
-            // used stops duplicate filter entries from being added while the item stays in use.
-            used = true;
+            // filteredUnit stops duplicate filter entries from being added while the item stays in use.
+            filteredUnit = foundUnit;
         }
     }
 
@@ -83,6 +109,9 @@
         if (usable == targetUsable && used)
         {
             used = false;
+
+            // The entries stay, so a released item still ignores its last user; the next use rebuilds them.
+            filteredUnit = null;
         }
     }
 
@@ -93,6 +122,24 @@
         if (hand.FocusedUsableItem == targetUsable.gameObject)
         {
             foundUnit = hand._unitPart.unit;
+
+            // The item may already be in use, with no unit known yet or by another unit.
+            RefreshUnitFilters();
         }
     }
+
+    /// <summary>
+    /// Takes out the entries added by this component and no others.
+    /// </summary>
+    private void RemoveUnitFilters()
+    {
+        for (int i = 0; i < unitFilters.Count; i++)
+        {
+            targetSSS._filterProperties._gameObjectFilter.Remove(unitFilters[i]);
+        }
+
+        unitFilters.Clear();
+
+        filteredUnit = null;
+    }
 }
